A transfer between two depots takes stock out of one and puts it into the other, but the line rules know only the document type. Asked about a transfer, they give no stock movement, never report an incoming lot or serial line, and demand a sufficient-stock check even for the depot that receives the goods. Code handling one side of a transfer has to work out the direction itself. Let a caller say which depot of the transfer it asks about and get the movement, lot/serial entry and stock-check answers for that side. Callers that say nothing must get exactly today's answers.

The starting point is that a depot-to-depot transfer is the one document here whose direction is double by nature. The same quantity is a loss for one depot and a gain for the other. The rules I am looking at take a document, a quantity or its sign, and the cache helper, and none of those says which of the two depots the question is about. So the rules have to give one answer for both, and that answer cannot suit both.

Three methods show this. GetTypeMouvementStock leaves VirementDeDepotDepotStock to its closing return, and its own comment names that type among those that end with TypeMouvement.Aucun. EstTypeDocumentPermettantEntreeEnStockLotSerie also ends in a plain return false, and a transfer probably arrives there, since its summary does not mention transfers and only the sign-dependent types are discussed. NecessiteControleStockSuffisant goes the other way: it groups the transfer with the manufacturing types and says they are always checked, whatever the sign.

Take a transfer line of 5 on a stock-tracked article. Today the movement is Aucun, although one depot loses 5 and the other gains 5. The sufficient-stock question answers true, which is right for the depot that gives and pointless for the depot that receives: it can be empty and still accept the goods. For a quantity of -5 the check still answers true as well, and the present comment uses exactly that value as its example.

What is missing is therefore a piece of input, not a better guess. I want the caller to be able to say that it asks about the origin depot or the destination depot. A small enum, CoteVirement, with DepotOrigine, DepotDestination and a NonPrecise value that means no side was given, carries that. A boolean would be shorter, but it has no third state, and the third state is what keeps existing calls unchanged.

I considered inferring the side from the sign of the quantity, for instance treating a negative transfer quantity as the outgoing side. I reject it because the sign already has a meaning in these rules: it reverses the normal direction of a document. Loading a second meaning onto it would make a reversed line on the origin look like a normal line on the destination. I also reject changing the plain transfer result to an exit, because the movement is cast to a short and assigned to DL_MvtStock by the line helper, so a new default would change what that field holds for every transfer.

The side comes in as a last, optional parameter on the three methods, with NonPrecise as its default. The calls I know of in the line checker and the line helper pass their arguments by position and stop at the cache helper, so they compile as they are and take the default. Nothing in the result may move for them. That is the condition I hold every branch against.

The direction itself belongs in one place. If each of the three methods spelled out its own origin and destination cases, they could drift apart, and a line could be reported as an entry by one and as an exit by another. A private GetTypeMouvementVirement takes the side and the sign and returns a TypeMouvement. On the origin a positive quantity is SortieQuantite and a negative one EntreeQuantite; on the destination it is the reverse. Without a side it returns Aucun. The other two methods ask it and compare.

For the movement method this is a direct return from a new transfer case. The line of 5 gives SortieQuantite on DepotOrigine and EntreeQuantite on DepotDestination, and still Aucun when no side is named. An article without stock tracking keeps getting Aucun first, as the method's summary states, because that happens before the document type is looked at. The closing comment has to stop naming the transfer among the types that fall through, since it no longer does.

For the sufficient-stock check I phrase the condition as "the movement is not an entry" rather than "the movement is an exit". The difference matters for NonPrecise: the helper gives Aucun, Aucun is not EntreeQuantite, and the answer stays true as today. With a side, 5 on DepotOrigine is checked and 5 on DepotDestination is not, while -5 gives false on the origin and true on the destination, because a reversed transfer takes the goods back from the depot that had received them. An enum value nobody has defined also lands on the cautious answer, a check.

The manufacturing types share their case label with the transfer today, so the two have to be separated. PreparationDeFabricationStock and those after it keep their unconditional check. I deliberately leave the negative-stock preference out of the transfer case: today a transfer is checked even when negative stock is allowed, and naming a side should narrow the question to a depot, not quietly change that policy. The comment beside the preference flag says transfers return true without looking at it; the second half remains correct, the first does not, so it needs rewording.

The lot and serial entry question has a trap at zero. The helper only receives a boolean sign, and with quantite > decimal.Zero a zero quantity counts as not positive. On the origin, not positive means an entry, so a zero line would be reported as bringing stock in. The method's summary promises that zero gives false for every sign-dependent case, so the transfer case tests for a non-zero quantity before it asks for the direction. The stock check probably has no such problem, as a zero quantity should be dismissed early there; the movement method leaves the classification of zero to its caller, as it already documents.

Other stock rules probably need no side. Whether a transfer uses bins, or needs lot numbers at all, should be the same question for both depots, because both hold the physical goods. I keep the option to the three answers that really depend on direction, so nobody has to wonder why a side is accepted where it has no influence. Where a document is not a transfer, the parameter is simply not read, and the summaries should say so.

Tests should first pin the unchanged behaviour: for a transfer without a side, quantities 5 and -5 give a check of true, a lot entry of false and a movement of Aucun. Then they should cover both sides with both signs, which makes four combinations, and confirm that the three methods agree in each: an exit is checked and is not an entry, an entry is the opposite. A zero quantity on DepotOrigine must give false for the lot entry. One more case should pass DepotDestination with a BonDeLivraisonVente and show the same result as without it.

One thing remains for the calling code. Transfer handling elsewhere presumably sets its own directions at the moment, and this change does not make it pass a side. That can follow separately, call by call, and until then transfers behave exactly as they do now. I prefer that order, because the rule becomes available and testable by itself before any written movement value depends on it.

@@ -13,6 +13,29 @@
     using DataModel;
 
     using Veldevo.SageFramework.Interface.Helpers;
+
+    /// <summary>
+    /// Side of a depot-to-depot transfer that a question is about. A transfer takes stock out of
+    /// one depot and puts it into another, so the document type alone does not give a direction.
+    /// </summary>
+    internal enum CoteVirement
+    {
+        /// <summary>
+        /// The caller does not say which depot it asks about.
+        /// </summary>
+        NonPrecise = 0,
+
+        /// <summary>
+        /// The depot that gives the goods: a positive quantity leaves its stock.
+        /// </summary>
+        DepotOrigine = 1,
+
+        /// <summary>
+        /// The depot that receives the goods: a positive quantity enters its stock.
+        /// </summary>
+        DepotDestination = 2
+    }
+
     /// <summary>
     /// Stateless and static, so every method can be called in any order. A method that takes an
     /// ICacheHelper reads the dossier settings through it each time it runs.
@@ -149,7 +172,15 @@
         /// <summary>
         /// Détermine si le document nécessite la vérification du stock suffisant
         /// </summary>
-        internal static bool NecessiteControleStockSuffisant(Document document, decimal quantite, ICacheHelper helper)
+        /// <remarks>
+        /// coteVirement is read only for VirementDeDepotDepotStock. When it names a depot, the
+        /// check is needed only if that depot loses stock.
+        /// </remarks>
+        internal static bool NecessiteControleStockSuffisant(
+            Document document,
+            decimal quantite,
+            ICacheHelper helper,
+            CoteVirement coteVirement = CoteVirement.NonPrecise)
         {
             // A zero quantity never needs a stock check. Because this test comes first,
             // GetPreferences is not called for zero quantities.
@@ -161,7 +192,7 @@
             bool quantiteSaisieNegative = quantite < 0;
             // This flag is true when the dossier does not allow negative stock. Most branches
             // below combine it with a sign test. The transfer and manufacturing types, and
-            // internal SortieStock documents, return true without looking at it.
+            // internal SortieStock documents, are decided without looking at it.
             bool gestionStockNegatifDesactivee = !helper.GetPreferences().GestionStockNegatifAutorisee;
 
             switch (document.TypeDocument)
@@ -192,10 +223,17 @@
                 case TypeDocument.MouvementDeSortieStock:
                     return !quantiteSaisieNegative && gestionStockNegatifDesactivee;
 
-                // Transfers and the manufacturing types are always checked, whatever the sign and
-                // even when negative stock is allowed. For example, a quantity of -5 on
-                // VirementDeDepotDepotStock still returns true.
+                // A transfer is checked unless the named depot gains stock: 5 on DepotOrigine
+                // returns true and 5 on DepotDestination returns false. Without a named depot the
+                // movement is Aucun, so the check always applies, whatever the sign. For example,
+                // a quantity of -5 with NonPrecise still returns true. All of this holds even when
+                // negative stock is allowed.
                 case TypeDocument.VirementDeDepotDepotStock:
+                    return GetTypeMouvementVirement(coteVirement, !quantiteSaisieNegative)
+                           != TypeMouvement.EntreeQuantite;
+
+                // The manufacturing types are always checked, whatever the sign and even when
+                // negative stock is allowed.
                 case TypeDocument.PreparationDeFabricationStock:
                 case TypeDocument.OrdreDeFabricationStock:
                 case TypeDocument.BonDeFabricationStock:
@@ -578,10 +616,15 @@
         /// the same line of +2 returns false. A zero quantity gives false for every sign-dependent
         /// case.
         /// </summary>
+        /// <remarks>
+        /// coteVirement is read only for VirementDeDepotDepotStock. A transfer whose depot is not
+        /// named is never an entry.
+        /// </remarks>
         internal static bool EstTypeDocumentPermettantEntreeEnStockLotSerie(
             Document document,
             decimal quantite,
-            ICacheHelper cacheHelper)
+            ICacheHelper cacheHelper,
+            CoteVirement coteVirement = CoteVirement.NonPrecise)
         {
             switch (document.TypeDocument)
             {
@@ -637,6 +680,14 @@
                     }
 
                     break;
+
+                // A transfer is an entry only for the depot that gains stock: 5 on
+                // DepotDestination or -5 on DepotOrigine. Zero is excluded first, because the sign
+                // passed on would otherwise class it as a negative quantity.
+                case TypeDocument.VirementDeDepotDepotStock:
+                    return quantite != decimal.Zero
+                           && GetTypeMouvementVirement(coteVirement, quantite > decimal.Zero)
+                           == TypeMouvement.EntreeQuantite;
             }
 
             return false;
@@ -724,11 +775,16 @@
         /// quantiteSaisiePositive, so how zero is classified is up to the caller. An article with
         /// no stock tracking gets Aucun before the document type is looked at.
         /// </summary>
+        /// <remarks>
+        /// coteVirement is read only for VirementDeDepotDepotStock. A transfer whose depot is not
+        /// named gives Aucun, since it is both an exit and an entry.
+        /// </remarks>
         internal static TypeMouvement GetTypeMouvementStock(
             Document document,
             Article article,
             bool quantiteSaisiePositive,
-            ICacheHelper cacheHelper)
+            ICacheHelper cacheHelper,
+            CoteVirement coteVirement = CoteVirement.NonPrecise)
         {
             if (EstArticleASuiviStock(article.TypeSuiviStock) == false)
             {
@@ -803,12 +859,38 @@
                     }
 
                     break;
-            }
-
-            // Reached by types not listed, such as DevisVente, BonAvoirVente, the order types,
-            // VirementDeDepotDepotStock and BonDeFabricationStock. It is also reached by
-            // provenances that matched no inner case.
+
+                // The direction of a transfer depends on the depot the caller asks about.
+                case TypeDocument.VirementDeDepotDepotStock:
+                    return GetTypeMouvementVirement(coteVirement, quantiteSaisiePositive);
+            }
+
+            // Reached by types not listed, such as DevisVente, BonAvoirVente, the order types and
+            // BonDeFabricationStock. It is also reached by provenances that matched no inner case.
             return TypeMouvement.Aucun;
+        }
+
+        /// <summary>
+        /// Gives the stock movement of one depot of a transfer. This is the only place that links
+        /// a depot to a direction, so the movement, the stock check and the lot or serial entry
+        /// always agree. For example, a positive quantity gives SortieQuantite on DepotOrigine and
+        /// EntreeQuantite on DepotDestination, and a negative quantity gives the reverse.
+        /// </summary>
+        private static TypeMouvement GetTypeMouvementVirement(CoteVirement coteVirement, bool quantitePositive)
+        {
+            switch (coteVirement)
+            {
+                case CoteVirement.DepotOrigine:
+                    return quantitePositive ? TypeMouvement.SortieQuantite : TypeMouvement.EntreeQuantite;
+
+                case CoteVirement.DepotDestination:
+                    return quantitePositive ? TypeMouvement.EntreeQuantite : TypeMouvement.SortieQuantite;
+
+                // Without a named depot there is no single direction to give.
+                case CoteVirement.NonPrecise:
+                default:
+                    return TypeMouvement.Aucun;
+            }
         }
 
         /// <summary>
